The save dialog offers the names that already exist, and choosing or typing one of them means the stored item gets overwritten. Nothing in the dialog says so, and nothing shows what is about to be lost, so a saved query can be replaced by accident. While a name is being entered or picked, the dialog should say whether OK will replace something and show the item currently saved under that name, readable but not editable. The dialog may grow taller to make room. What OK and Cancel do, and what callers receive, must stay as it is.

The dialog asks for a name, trims it, and hands the name and the item back through AddedItem. The combo box is filled with the keys that exist already, so picking one is an intended way to replace an entry. The trouble is that replacing and creating look exactly the same on screen: a combo box, OK and Cancel, and no sign of which of the two is about to happen.

That matters because of what follows. The SOQL window passes its saved queries in as the dictionary and afterwards assigns the returned item straight to the returned name, so an existing query under that name is overwritten without another question. The dialog is therefore the last point where the user can notice, and it already holds everything needed to tell them, since Dic carries the values as well as the keys.

The obvious alternative is a confirmation box when OK is pressed on a name that exists. I decide against it. It would interrupt people who pick an existing name on purpose, which the combo box invites them to do, and it would put a second modal window in the path of any code that drives the dialog by clicking OK. It would also only say that something exists, not what it is. Showing the stored item in place informs the user earlier and leaves the OK path alone.

So I want two extra controls under the name: a short line of text that says what OK will do, and a read-only, scrollable text box with the item now saved under that name. There are three states. With a blank name both are empty, because OK does nothing then. With a name that is not in the dictionary the line says that no saved item is replaced. With a name that is in it, the line says OK replaces the item, and the box shows that item.

The lookup has to use the same name that OK records, which means the trimmed text. Take a dictionary with one entry, Accounts, holding SELECT Id FROM Account. Today, typing Accounts with a trailing space shows nothing special, and OK returns Accounts, which lands on the existing entry. With the new handler the text is trimmed first, TryGetValue finds the entry, the line reads "OK replaces the item saved under this name:" and the box shows SELECT Id FROM Account. Looking up the raw text would miss this case and wrongly call it a new name.

The opposite example is a half-typed name. With the same dictionary, typing Acc gives no feedback at present. Under the new code the lookup fails, the line reads "New name, no saved item is replaced." and the box is empty. Once the rest of the name is typed, the display switches to the stored query, and deleting a letter switches it back. The user sees the collision as it arises instead of after the fact.

Trimming has a less obvious effect too. If a stored key itself has spaces around it, picking it from the list yields the trimmed form, which is a different key. OK would then create a second entry and leave the first one untouched. The dialog will say "New name" for such a pick, which may surprise someone, but it is accurate. Using the dictionary's own lookup also means that differences in upper and lower case are judged by whatever comparer the dictionary was built with, so the message agrees with what an assignment to that dictionary will do.

The values are typed as object, so I cannot assume a string. Convert.ToString takes any object and gives an empty string for null, which is enough for a preview. A name stored with a null value still counts as existing, because TryGetValue reports the key and not the value, so the line announces a replacement above an empty box. That is right, since the entry is there.

Line breaks need some care. A Windows Forms text box only breaks at a carriage return followed by a line feed, and a multi-line query may well be stored with bare line feeds. Assigned directly, such a query would run together on one line. I split on both forms and assign the Lines property, which joins the pieces with the break the control understands. Only the preview is affected; the stored value is never written to.

For the trigger I hook both TextChanged and SelectedIndexChanged to one handler. Typing raises the first, and picking from the list raises the second, whatever happens to the first at that moment. If both fire for a single pick, the handler simply computes the same state twice, which is harmless. Nothing needs to run at start-up, because the name starts out blank and both controls start out empty.

The layout has to move with this. The client area is 84 high, with the buttons at 49, which leaves 12 below them. I make it 181 high and put the buttons at 146, so the 12 is kept, and the line of text and the box go into the space that opens up. The buttons are anchored to the bottom, so their positions and the client height have to change together. I give the new controls tab indexes 4 and 5, after Cancel, so Tab still goes from the name to OK to Cancel, and the box can still be reached for scrolling by keyboard.

Two comments stop being true. The one on Dic says it is only read to list the existing names, and it will now also be read to show an item. The description at the top should mention the preview as well. The statement there that the dictionary is never changed still holds, and I want to keep it that way: the handler only reads. AddedItem gets no new writer either, so the caller's null check after Cancel works as before.

A test should open the dialog on a dictionary with one multi-line entry and check the three states by setting the name: blank, unknown, and known with surrounding spaces. For the known name it should compare the lines in the box with the stored ones, using bare line feeds in the stored text. It should also pick the entry through the combo box selection, since that path is separate from typing. Finally, it should press OK on the known name and confirm that AddedItem holds the trimmed name and the new item, and that the dictionary still has the old one.

@@ -1,6 +1,7 @@
 /*
  * Asks for a name under which a caller will store an item. Existing dictionary keys fill the combo
- * box. OK trims the text and, if it is not empty, puts the name and item in AddedItem and closes,
+ * box, and while a name is typed or picked the dialog shows the item that would be replaced, if any.
+ * OK trims the text and, if it is not empty, puts the name and item in AddedItem and closes,
  * while Cancel closes and leaves it null. The dictionary itself is never changed here, so the
  * caller must read AddedItem once the dialog closes.
  */
@@ -15,7 +16,7 @@
     public class SaveToDictionary : Form
     {
         /// <summary>
-        /// Only read here, to list the existing names.
+        /// Only read here, to list the existing names and to show the item saved under one.
         /// </summary>
         public Dictionary<string, object> Dic;
         // The name and the item to store under it; both stay null when the dialog is cancelled.
@@ -23,6 +24,8 @@
         private object item;
         private IContainer components;
         private ComboBox nameComboBox;
+        private Label existingLabel;
+        private TextBox existingTextBox;
         private Label label1;
         private Button button1;
         private Button button2;
@@ -36,6 +39,33 @@
             foreach (var kvp in dic)
             {
                 nameComboBox.Items.Add(kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OK would replace a saved item, and shows that item.
+        /// </summary>
+        private void NameComboBox_Changed(object sender, EventArgs e)
+        {
+            // The trimmed name is looked up, since that is the name OK records.
+            string name = nameComboBox.Text.Trim();
+            object existing;
+            if (name == "")
+            {
+                existingLabel.Text = "";
+                existingTextBox.Text = "";
+            }
+            else if (Dic.TryGetValue(name, out existing))
+            {
+                existingLabel.Text = "OK replaces the item saved under this name:";
+                // The text box only breaks lines at CR LF, while a saved item may hold bare LFs.
+                existingTextBox.Lines = Convert.ToString(existing)
+                    .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
+            else
+            {
+                existingLabel.Text = "New name, no saved item is replaced.";
+                existingTextBox.Text = "";
             }
         }
 
@@ -65,6 +95,8 @@
         private void InitializeComponent()
         {
             nameComboBox = new ComboBox();
+            existingLabel = new Label();
+            existingTextBox = new TextBox();
             label1 = new Label();
             button1 = new Button();
             button2 = new Button();
@@ -83,9 +115,27 @@
             nameComboBox.Name = "nameComboBox";
             nameComboBox.Size = new Size(252, 21);
             nameComboBox.TabIndex = 1;
+            // Typing raises the first event and picking from the list the second.
+            nameComboBox.TextChanged += new EventHandler(NameComboBox_Changed);
+            nameComboBox.SelectedIndexChanged += new EventHandler(NameComboBox_Changed);
+
+            existingLabel.AutoSize = true;
+            existingLabel.Location = new Point(57, 41);
+            existingLabel.Name = "existingLabel";
+            existingLabel.Size = new Size(0, 13);
+            existingLabel.TabIndex = 4;
+
+            existingTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            existingTextBox.Location = new Point(57, 59);
+            existingTextBox.Multiline = true;
+            existingTextBox.Name = "existingTextBox";
+            existingTextBox.ReadOnly = true;
+            existingTextBox.ScrollBars = ScrollBars.Vertical;
+            existingTextBox.Size = new Size(252, 77);
+            existingTextBox.TabIndex = 5;
 
             button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            button1.Location = new Point(197, 49);
+            button1.Location = new Point(197, 146);
             button1.Name = "button1";
             button1.Size = new Size(53, 23);
             button1.TabIndex = 2;
@@ -94,7 +144,7 @@
             button1.Click += new EventHandler(Button1_Click);
 
             button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            button2.Location = new Point(256, 49);
+            button2.Location = new Point(256, 146);
             button2.Name = "button2";
             button2.Size = new Size(53, 23);
             button2.TabIndex = 3;
@@ -106,7 +156,9 @@
             CancelButton = button2;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(321, 84);
+            ClientSize = new Size(321, 181);
+            Controls.Add(existingTextBox);
+            Controls.Add(existingLabel);
             Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(nameComboBox);
